Saving a link between a scan queue and a user group or document type that already exists should not touch the stored row. Today the save reads the row and then writes that same copy back, although the link has nothing to change. Anything another session stores in that row between the read and the write can be lost, and every repeated save costs a pointless write. Saving an existing link should leave its row as it is, and a missing link should still be created. This must hold for user groups and for both ways of saving a document type link.

The three save methods share one shape. They look up the row for a queue number and a second key, insert a new row when the lookup gives null, and otherwise call Update with the object they just read. That last branch is the problem. Between the read and the write nothing is assigned to the object, so the write carries no new information; the best it can do is store what is already there.

At worst it does harm. The object is a snapshot from the moment of the lookup, and Update sends it back under a filter of only the two key columns. If the row holds anything besides those keys, which I have to check against the table definitions but which is probably so for at least one of them, a value stored by someone else in between is replaced by the older one. The filter still matches, so nothing signals the loss. Even if the rows are pure key pairs, the statement is a write with no purpose.

Take SaveQueueToDocTypeLink with queue 5 and document type 12. With no row present, the lookup gives null, a scanqueuexit with queuenum 5 and itemtypenum 12 is built and inserted, and that outcome stays. With the row present, the present code calls Update with the copy it read. Under the new code the second call does the lookup, finds a row, and returns. For user groups, queue 5 and group 9 behave the same way: the first call inserts (5, 9), and a repeat call no longer writes anything.

I considered keeping the Update but making it narrower, for example by sending only the key columns. That would still be a write whose values equal the filter that selects the row, so it can never change anything useful. The methods take two identifiers and nothing else, so there is no input that could ever make an update meaningful. Dropping the branch is the honest expression of what a link save means: make sure the link exists.

SaveQueueToDocTypeLink and SaveQueueToDocumentTypeLink do the same work on the same table with the same keys, and each carries its own copy of the branch. Correcting both copies separately would work, but it leaves the rule for existing links stated twice, free to drift apart again. I prefer to let SaveQueueToDocTypeLink hand its two arguments to SaveQueueToDocumentTypeLink. Both names and signatures stay, which matters because the scan queue handler saves its document links through the shorter name, and its user group links through SaveQueueToUserGroupLink.

There is one race I am deliberately leaving alone. Two sessions that both find no row can still both try to insert, exactly as they can now. What happens then probably depends on the table's key, and solving it needs a transaction or a constraint rather than a different branch here. The opposite case, where another session deletes the link just after the lookup finds it, also ends as before: an update by key would most likely match nothing, and neither version goes on to insert.

The comments need attention too, since they describe the behaviour that goes away. The one on the user group save explicitly says a second call writes the row back through Update, and the document type save calls itself a match for the user group upsert. Both should say that an existing link is left alone, because a reader who trusts the word upsert could put the write back. The comment on the shorter document type method should say that it delegates.

A test should save each kind of link twice and confirm that there is exactly one row afterwards. The more telling check is that the second save issues no update: either by recording the statements, or, if the row has a further column, by changing that column between lookup and return and confirming that the change survives. I would run the document type cases through both method names, including one call through each for the same pair, so that they are pinned to the same rule.

@@ -31,9 +31,9 @@
 		{}
 
 		/// <summary>
-		/// Upsert keyed on both columns: for queue 5 and group 9, the first call finds no
-		/// usergscanqueue row and inserts (5, 9); a second call finds it and writes it back through
-		/// Update under the same filter instead of inserting again.
+		/// Insert-if-missing keyed on both columns: for queue 5 and group 9, the first call finds no
+		/// usergscanqueue row and inserts (5, 9); a second call finds it and leaves it untouched, so
+		/// the copy read by the lookup never overwrites what is stored.
 		/// </summary>
 		public void SaveQueueToUserGroupLink( long scanQueueID, long userGroupID )
 		{
@@ -48,10 +48,6 @@
                 userGQueue.queuenum = scanQueueID;
                 userGQueue.usergroupnum = userGroupID;
                 dO.Insert<usergscanqueue>( userGQueue );
-            }
-            else
-            {
-            	dO.Update<usergscanqueue>(userGQueue, wc);
             }
 		}
 
@@ -74,7 +70,7 @@
 
 		/// <summary>
 		/// Document type links live in scanqueuexit, where the type ID goes into the itemtypenum
-		/// column; the flow matches the user group upsert.
+		/// column; as with user groups, a link that already exists is left untouched.
 		/// </summary>
 		public void SaveQueueToDocumentTypeLink( long scanQueueID, long documentTypeID )
 		{
@@ -89,10 +85,6 @@
                 scanQ.queuenum = scanQueueID;
                 scanQ.itemtypenum = documentTypeID;
                 dO.Insert<FenteLor.scanqueuexit>( scanQ );
-            }
-            else
-            {
-            	dO.Update<FenteLor.scanqueuexit>(scanQ, wc);
             }
 		}
 
@@ -122,27 +114,12 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the same scanqueuexit rows, keyed the same way, as
-		/// SaveQueueToDocumentTypeLink.
+		/// Saves the same scanqueuexit link as SaveQueueToDocumentTypeLink and hands over to it, so
+		/// both names follow one rule for a link that already exists.
 		/// </summary>
 		public void SaveQueueToDocTypeLink(long scanQueueID, long docTypeID)
 		{
-			DataOperation dO = NewDataOperation();
-			WhereClause wc = new WhereClause();
-			wc.Add(FenteLor.scanqueuexit.Columns.QUEUENUM, scanQueueID);
-			wc.Add(FenteLor.scanqueuexit.Columns.ITEMTYPENUM, docTypeID);
-			FenteLor.scanqueuexit scanQ = dO.Select<FenteLor.scanqueuexit>(wc);
-			if (scanQ == null)
-			{
-				scanQ = new FenteLor.scanqueuexit();
-				scanQ.queuenum = scanQueueID;
-				scanQ.itemtypenum = docTypeID;
-				dO.Insert<FenteLor.scanqueuexit>(scanQ);
-			}
-			else
-			{
-				dO.Update<FenteLor.scanqueuexit>(scanQ, wc);
-			}
+			SaveQueueToDocumentTypeLink(scanQueueID, docTypeID);
 		}
 
 		public void RemoveQueueToDocTypeLink(long scanQueueID, long docTypeID)
